Commands built through AdoNetUtils always run as SQL text. Callers that want to open a table directly by name, or to run a stored procedure, should be able to choose the command type when creating the command. Existing calls must keep producing text commands.

CreateCommand takes the connection, an optional transaction, the statement and the parameters, and it always sets CommandType to CommandType.Text. For bulk copy work that is a real limit, because SQL Server Compact can open a base table by name with CommandType.TableDirect, which avoids parsing a query. At present a caller has to create the command here and then overwrite CommandType on the result, so half of the setup ends up outside the helper meant to do it.

I will add an overload that takes a CommandType after the command text, and let the existing signature forward to it with CommandType.Text. An optional argument on the existing method does not work well. It would have to sit before the params array, and SqlCeBulkCopy passes its parameter array positionally as the fourth argument, so that call would stop compiling. With a separate overload, that call still binds to the existing signature, because an array does not convert to CommandType. A call without parameters has only three arguments, which is too few for the new overload.

Take the text "Customers". Today the command gets CommandText "Customers" and CommandType.Text, so the provider treats the table name as a SQL statement, which should fail on execution. With CommandType.TableDirect passed to the new overload, the text is the same but the provider is told that it is a table name. A call with "SELECT 1" and no command type still gets CommandType.Text. In the new overload I call the argument commandText, since it need not be SQL, while the existing method keeps the name sql in case a caller uses named arguments.

Not every provider supports every command type, and some reject an unsupported value as soon as the property is set. I leave that decision to the provider. The comment on parameter names mentions only placeholders in the SQL, so it has to cover procedure parameters too. A test should pin down that the existing signature yields CommandType.Text, and that the new one passes on the requested type together with the text, the parameters and the transaction.

@@ -23,12 +23,31 @@
             string sql,
             params KeyValuePair<string, object>[] parameters)
         {
+            return CreateCommand(cn, transaction, sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IDbCommand"/> of the given <paramref name="commandType"/>, for example to open a
+        /// table by name with <see cref="CommandType.TableDirect"/>. The provider must support that type.
+        /// </summary>
+        /// <param name="cn">The <see cref="IDbConnection"/> on which to create the command.</param>
+        /// <param name="transaction">The bulk transaction which, if specified, will be applied to this command</param>
+        /// <param name="commandText">The SQL statement, table name or stored procedure name to use.</param>
+        /// <param name="commandType">How the provider should interpret <paramref name="commandText"/>.</param>
+        /// <param name="parameters">An optional list of database parameters that will be added to the command.</param>
+        internal static IDbCommand CreateCommand(
+            IDbConnection cn,
+            IDbTransaction transaction,
+            string commandText,
+            CommandType commandType,
+            params KeyValuePair<string, object>[] parameters)
+        {
             // The command comes from the connection itself, so it is the provider's own command
             // type and is already bound to cn.
             IDbCommand cmd = cn.CreateCommand();
 
-            cmd.CommandText = sql;
-            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
 
             AddParameters(cmd, parameters);
 
@@ -54,7 +73,7 @@
             params KeyValuePair<string, object>[] parameters)
         {
             // An empty array adds nothing. Names are used exactly as given, so they must match the
-            // placeholders in the SQL, for example "@tableName". The provider infers each type
+            // SQL placeholders or procedure parameters, for example "@tableName". The provider infers each type
             // from its Value.
             foreach (KeyValuePair<string, object> param in parameters)
             {
